The dialog and price text cannot be switched to the other language while the game is running. The lists are filled once, for whatever language the game flag says at startup. Calling the fill again only appends a second block, and the UI refresh reads the first six entries, so the screens keep showing the old language. The coin shop prices and review lines stay as they were too. I want one call that replaces the dialog and price text with a chosen language and updates the dialog fields at once. That would let a language option in settings take effect immediately, without a restart.

At present `Set_Dialog` reads `GameManager.mIsKorean` once and appends a fixed block to three static lists. It adds seven lines to `mDialog`, six strings to `mCoinShopPrice` and two to `mFlightPrice`, with the Korean or English variant chosen by the flag. `UIChange` then copies `mDialog[0]` through `mDialog[5]` into `CachedManager.instance.mUIDialog`. The existing comments already say that a later change of the flag does not replace strings that were already added. Nothing in the class offers a way to replace them.

That is the gap. Suppose the game starts in Korean and the player switches to English. The only tool today is to flip the flag and call `Set_Dialog` again. That leaves fourteen entries in `mDialog`: the Korean block at indices 0 to 6 and the English block at 7 to 13. `UIChange` loops over indices 0 to 5, so it copies the Korean lines back into the fields and the switch has no visible effect. Other code reads fixed indices as well. The review window reads `mDialog[1]` and `mDialog[2]`, and the coin shop reads `mCoinShopPrice[i]`. Those would still get the Korean review prompt and the backslash-prefixed won prices such as "\1,100" instead of "$0.99". The duplicated block is harmful, not only useless.

What I want is a public entry point that takes the target language and empties the three text lists. It should add exactly one block for that language and then push the dialog lines to the UI. After it runs, index 0 of `mDialog` is the exit prompt in the chosen language, index 1 the review request, and so on. Every existing index-based reader gets the right text without any change on its side.

To avoid writing the two language branches twice, I will split the body of `Set_Dialog`. The branching code moves into a private static helper that takes the language as a `bool` parameter and appends one block. `Set_Dialog()` keeps its name and signature and calls the helper with `GameManager.mIsKorean == true`. Its behaviour stays exactly as before: the same flag is read, the same strings are appended, and repeated calls still append. GameManager calls `Set_Dialog()` at startup and gets what it gets today. The new method clears the lists, calls the same helper with its argument, and then calls `UIChange`.

I considered changing `Set_Dialog` itself to clear before filling. That would quietly change the documented appending behaviour of an existing call, which is not needed for the feature. It would also still tie the language to the GameManager flag. A separate call with an explicit language parameter keeps the old contract intact and makes the switch self-contained. I also decided not to write `GameManager.mIsKorean` from here. That field belongs to another class, and I do not know whether other code treats it as a saved setting. The caller that offers the language option is better placed to decide whether the flag should follow, and the doc comment says so.

The nickname pool is deliberately left alone. It already holds both languages: 100 Korean names at 0 to 99 and 100 English names at 100 to 199. The main window picks from the lower or upper half using `mNickName.Count / 2`, so a language switch needs nothing from this list. Clearing and refilling it would add nothing. If anything ever caused a second `Set_NickName`, it would only risk breaking the half split.

Two examples with concrete values. First, the game starts with `mIsKorean` true, so `Set_Dialog` leaves seven Korean lines. Calling the new method with `false` leaves `mDialog.Count` at 7 with `mDialog[0]` equal to "Exit the game?". `mCoinShopPrice` holds six entries starting with "$0.99", and `mFlightPrice` holds "$1.49" twice. The six dialog fields then show the English prompts. Under the current code, the closest equivalent leaves `mDialog.Count` at 14, `mDialog[0]` still "게임을 종료\n하시겠습니까?", and the fields unchanged. Second, calling the new method with `true` twice in a row still ends with exactly seven, six and two entries, because each call clears first. Repeating the switch is therefore harmless.

There are some edge cases. The new method can run before `Set_Dialog` has ever run. The lists start empty, clearing them is a no-op, and the fill and UI push work as normal. It does call `UIChange`, so it has the same requirement that `CachedManager.instance` exists and `mUIDialog` holds six assigned fields. I will write that into the doc comment instead of adding a silent guard, so that a switch requested before the UI exists fails loudly just as `UIChange` does now. The seventh dialog line, the join-the-battle invitation, is still not copied by `UIChange`. That is unchanged, and whoever displays it reads index 6 and will now get the new language.

Other windows are a limitation worth stating. The coin shop and review windows copy their strings into their own text fields at some point, probably when they open. Texts they have already copied keep the old language until those windows set them again. I will note this in a comment next to the `UIChange` call so nobody expects those screens to update on the spot.

Several comments become false or incomplete and need mending. The file header says every setter appends without clearing and that `Set_Dialog` must run before `UIChange`. Both statements need to mention the new call, which replaces instead of appending and can stand in for `Set_Dialog`. The `mDialog` doc says it gets seven entries per `Set_Dialog` call; it should also say that it holds exactly those seven after a switch. The `Set_Dialog` doc currently describes the two branches; that description moves to the helper, and `Set_Dialog` gets a doc saying it appends for the flag's language. The `UIChange` doc and its inner comment about repeated calls still reading the first block should say that after a switch they read the new block.

A test should pin down several things. After `Set_Dialog` with the flag true followed by the new call with `false`, `mDialog` has seven entries and `mDialog[0]` is the English exit prompt. `mCoinShopPrice[0]` is "$0.99", and `mFlightPrice` has two entries. Calling the switch twice with the same language must leave the counts at seven, six and two. `mNickName.Count` must be unchanged by a switch, so the half-based nickname picks keep drawing from the right language. Finally, the existing check that the review text equals `mDialog[1]` should still hold after a switch once the review window refreshes, with the English review request as the expected value.

The change stays inside this class and keeps every public name and signature the other files use. It adds one public method and one private helper, and existing behaviour is preserved for all current calls.

@@ -2,8 +2,11 @@
  * Keeps static, app-wide text lists: a nickname pool in two languages, dialog lines, coin shop
  * prices and flight prices. Set_Dialog fills the dialog and price lists for the language chosen by
  * GameManager.mIsKorean. UIChange then copies the first six dialog lines into CachedManager's
- * dialog text fields, so Set_Dialog must run first. Every setter appends without clearing, so
- * repeated calls add duplicate blocks after the first.
+ * dialog text fields, so Set_Dialog or Change_Language must run first. Set_NickName and
+ * Set_Dialog append without clearing, so repeated calls add duplicate blocks after the first.
+ * Change_Language instead empties the dialog and price lists, refills them for the language it is
+ * given and pushes the new dialog lines to the UI, so the language can be switched while the game
+ * runs.
  */
 using System.Collections.Generic;
 
@@ -27,7 +30,8 @@
     /// </summary>
     public static List<string> mNickName = new List<string>();
     /// <summary>
-    /// Gets seven entries per Set_Dialog call, in the same order for both languages: exit prompt,
+    /// Gets seven entries per Set_Dialog call, and holds exactly those seven after
+    /// Change_Language, in the same order for both languages: exit prompt,
     /// review request, thanks for rating, watch an ad to play the selected fighter, leave to the
     /// menu, continue at 70% of the level, and a join-the-battle invitation.
     /// </summary>
@@ -257,14 +261,23 @@
     #endregion
 
     /// <summary>
-    /// Fills all three lists for one language; the two branches differ only in text and in the
-    /// currency form of the price strings.
+    /// Fills all three lists for the language chosen by GameManager.mIsKorean, appending to
+    /// whatever they already hold.
     /// </summary>
     public static void Set_Dialog()
     {
         // The language flag is read once here; changing GameManager.mIsKorean later does not
-        // replace strings already added.
-        if(GameManager.mIsKorean == true)
+        // replace strings already added. Change_Language is the way to swap them.
+        Add_LanguageText(GameManager.mIsKorean == true);
+    }
+
+    /// <summary>
+    /// Appends one language's block to all three lists; the two branches differ only in text and
+    /// in the currency form of the price strings.
+    /// </summary>
+    private static void Add_LanguageText(bool pIsKorean)
+    {
+        if(pIsKorean == true)
         {
             // Embedded \n breaks split each prompt over several lines of its text field.
             mDialog.Add("게임을 종료\n하시겠습니까?");
@@ -312,14 +325,36 @@
     }
 
     /// <summary>
-    /// Requires Set_Dialog to have run, since mDialog[i] throws when the list has fewer than six
-    /// entries, and requires CachedManager.mUIDialog to hold six assigned fields.
+    /// Switches the dialog and price text to the given language while the game runs. Empties
+    /// mDialog, mCoinShopPrice and mFlightPrice first, so they hold exactly one block afterwards
+    /// (seven, six and two entries), then copies the new dialog lines into the UI through
+    /// UIChange, which has the same requirements here. The nickname pool already holds both
+    /// languages and is left untouched. GameManager.mIsKorean is not changed; the caller decides
+    /// whether that flag follows.
+    /// </summary>
+    public static void Change_Language(bool pIsKorean)
+    {
+        mDialog.Clear();
+        mCoinShopPrice.Clear();
+        mFlightPrice.Clear();
+
+        Add_LanguageText(pIsKorean);
+
+        // Texts that other windows copied earlier, such as the coin shop prices or the review
+        // lines, keep their old language until those windows set them again.
+        UIChange();
+    }
+
+    /// <summary>
+    /// Requires Set_Dialog or Change_Language to have filled mDialog, since mDialog[i] throws when
+    /// the list has fewer than six entries, and requires CachedManager.mUIDialog to hold six
+    /// assigned fields.
     /// </summary>
     public static void UIChange()
     {
         // Only indices 0 to 5 are copied, so the seventh dialog line at index 6 is not written to
         // any field here; after repeated Set_Dialog calls these indices still read the first
-        // block.
+        // block, while after Change_Language they read the newly chosen language.
         for(int i = 0; i < 6; i++)
         {
             CachedManager.instance.mUIDialog[i].SetText(mDialog[i]);
